The size of the shading blocks and the position of the four corner blocks are worked out separately in both CalcShading overloads, both CalcShading_SelectCenter overloads and both GetShadingRect overloads. The arithmetic is the same each time, yet nothing keeps it so: changing the corner inset in one method would leave the reported rectangles describing different pixels from those measured. Please state that geometry in a single place that all six methods rely on. Public signatures, returned values, block order and failure results must stay exactly as they are, and each method keeps its own centre placement.

The class measures brightness in blocks placed near the corners of an image, and it also reports those blocks as rectangles. Both jobs depend on the same six integers: the block width and height in leftShift and topShift, the start of the top-left block in leftTopX and leftTopY, and the far positions in rightTopX and rightBottomY. Today each of the six methods derives all six numbers for itself, with the same expressions under the same names.

The rule itself is short. A block is the ceiling of the image size times margin, the inset from the near edge is half a block by integer division, and the far block starts at the image size less the inset less the block. Nothing is wrong with the numbers it gives. The weakness is that six separate statements of one rule have to agree, and only careful typing makes them agree.

That agreement matters here more than ordinary repetition would. A rectangle returned by GetShadingRect is only useful if it marks the pixels that were averaged. If someone moves the inset to a third of a block in the measuring code and misses one rectangle method, everything still compiles, no exception appears, and the overlay is quietly wrong. The UInt16 and double[,] measurements could drift apart in the same way.

So I want one private method, GetCornerBlocks, that takes width, height and margin and hands back the six integers. It depends on no instance state, so it can be static. Each of the six callers declares its locals and fills them with one call. The names stay as they are, which means the code that consumes them does not have to be touched at all.

I pick out parameters over a small nested type. A type holding the six values would read well at the call, but every later use would then become a member access, and the summing code would have to be rewritten to suit. That is a larger and riskier change for the same guarantee. The class already returns several values through out parameters, blockIntensity for one, so this fits its habits. I declare the locals on their own line before the call rather than inside it, because I do not know which language version the project builds with.

Another tempting route is to let the measuring methods read their blocks from GetShadingRect, which already yields rectangles. I reject that because Rect stores doubles, so every index would need a cast back to int, and because its constructor refuses a negative width or height. A negative margin would then raise an exception where the present arithmetic simply produces negative integers, and that would alter results for odd input.

I also leave the centre block out of the shared method. The centre is not one rule: some methods round (imageWidth - 1) / 2.0 to find the middle pixel, others round a position given by the caller. All of them subtract leftTopX or leftTopY afterwards, so they still take the inset from the common source. Folding the centre in would add two more inputs and two more outputs to a signature that is already long, and would make the plain callers pass a centre that they do not otherwise need.

Take a 640 by 480 image with margin 0.1. The present lines give leftShift 64 and topShift 48, so leftTopX is 32 and leftTopY is 24, rightTopX is 640 - 32 - 64 = 544 and rightBottomY is 480 - 24 - 48 = 408. GetCornerBlocks evaluates the same expressions on the same arguments and gives the same six values. Where the middle of the image is used, the centre block still starts at 320 - 32 = 288 across and 240 - 24 = 216 down.

A size that does not divide evenly is the better check, since it exercises both the ceiling and the integer halving. For 645 by 487 with margin 0.1 the products are 64.5 and 48.7, so the blocks are 65 by 49. Halving gives insets of 32 and 24, not 32.5 and 24.5, and the far blocks start at 645 - 32 - 65 = 548 and 487 - 24 - 49 = 414. The right block ends at column 612, which leaves 32 columns beyond it, equal to the left inset. Before and after, these values are the same.

Extreme margins need no special treatment, and I do not want to add any. Margin 0 gives empty blocks with insets of 0 and far positions equal to the image size. Margin 1 on a 640-pixel width gives leftShift 640, leftTopX 320 and rightTopX -320. The shared method passes such values on exactly as the inline arithmetic does and judges nothing, so whatever each caller does with them today it goes on doing.

Where the call sits also deserves care. In the measuring methods the geometry is computed after the sum arrays are created, inside the guarded section that turns a failure into -1. I put the call at the very same point rather than hoisting it to the top of the method. The arithmetic is not expected to throw, but if the project builds with checked integer arithmetic, an overflow is still raised at the same stage and meets the same handling.

The comments need to move with the code. The explanation of block size and corner inset currently sits in only one of the six methods, where a reader of the others would not find it. It belongs on GetCornerBlocks, together with the 640 by 480 example for the corners. The part of that example about the centre block starting at (288, 216) stays beside the centre calculation, joined to the remark on rounding 319.5 to 320, since that is the code it describes.

For callers there is nothing to notice. No public signature changes, the new method is private, and the order in which rectangles are added or averages are stored is not involved. The cost is one extra call per measurement or rectangle request, outside the per-pixel loops, which is negligible next to summing the blocks. All operands keep their types too: two ints and a double go in, and the casts to int happen at the same steps.

A test should pin the link between measuring and reporting, not the private method. I would fill a 645 by 487 image with zeros, paint each corner rectangle from GetShadingRect with its own constant, give the centre another, and expect CalcShading to return exactly those constants in blockIntensity for both pixel types. A second case with a chosen centre near the middle does the same for CalcShading_SelectCenter. Literal expectations of 32, 548, 24 and 414 for the corner starts would also catch a mistake made in the shared rule itself, which a pure agreement test cannot see.

@@ -22,6 +22,30 @@
     public class ShadingRepoter
     {
         /// <summary>
+        /// Gives the block size and corner-block positions shared by every CalcShading variant and
+        /// GetShadingRect overload, so that measured and reported corners cover the same pixels.
+        /// Blocks are ceil(width × margin) by ceil(height × margin) pixels, and corner blocks sit
+        /// half a block in from each edge.
+        /// </summary>
+        private static void GetCornerBlocks(int width, int height, double margin,
+                                            out int leftShift, out int topShift,
+                                            out int leftTopX, out int leftTopY,
+                                            out int rightTopX, out int rightBottomY)
+        {
+            // For 640 × 480 and margin 0.1, blocks are 64 × 48 and corners start at x 32 or 544
+            // and y 24 or 408.
+            leftShift = (int)Math.Ceiling(width * margin);
+            topShift = (int)Math.Ceiling(height * margin);
+
+            // Integer division, so an odd block size rounds the inset down.
+            leftTopX = leftShift / 2;
+            leftTopY = topShift / 2;
+
+            rightTopX = width - leftTopX - leftShift;
+            rightBottomY = height - leftTopY - topShift;
+        }
+
+        /// <summary>
         /// Returns the mean of the four corner-block averages over the centre-block average and
         /// fills blockIntensity as centre, top-left, top-right, bottom-left, bottom-right; a block
         /// reaching outside the array throws inside the try, giving -1 and an empty array.
@@ -36,21 +60,13 @@
                 double[] result = new double[4];
                 double[] topResult = new double[1];
 
-                // Blocks are ceil(width × margin) by ceil(height × margin) pixels, corner blocks
-                // sit half a block in from each edge. For 640 × 480 and margin 0.1, blocks are 64
-                // × 48, corners start at x 32 or 544 and y 24 or 408, and the centre block starts
-                // at (288, 216).
-                int leftShift = (int)Math.Ceiling(imageWidth * margin);
-                int topShift = (int)Math.Ceiling(imageHeight * margin);
-
-                int leftTopX = leftShift / 2;
-                int leftTopY = topShift / 2;
-
-                int rightTopX = imageWidth - leftTopX - leftShift;
-                int rightBottomY = imageHeight - leftTopY - topShift;
+                int leftShift, topShift, leftTopX, leftTopY, rightTopX, rightBottomY;
+                GetCornerBlocks(imageWidth, imageHeight, margin, out leftShift, out topShift,
+                                out leftTopX, out leftTopY, out rightTopX, out rightBottomY);
 
                 // Rounding (width - 1) / 2 away from zero picks the middle pixel, or the right one
-                // of the two middle pixels for an even width: 319.5 becomes 320.
+                // of the two middle pixels for an even width: 319.5 becomes 320. For 640 × 480 and
+                // margin 0.1 the centre block then starts at (288, 216).
                 int centerX = (int)(Math.Round((imageWidth - 1) / 2.0, MidpointRounding.AwayFromZero) - leftTopX);
                 int centerY = (int)(Math.Round((imageHeight - 1) / 2.0, MidpointRounding.AwayFromZero) - leftTopY);
 
@@ -97,14 +113,9 @@
                 double[] result = new double[4];
                 double[] topResult = new double[1];
 
-                int leftShift = (int)Math.Ceiling(imageWidth * margin);
-                int topShift = (int)Math.Ceiling(imageHeight * margin);
-
-                int leftTopX = leftShift / 2;
-                int leftTopY = topShift / 2;
-
-                int rightTopX = imageWidth - leftTopX - leftShift;
-                int rightBottomY = imageHeight - leftTopY - topShift;
+                int leftShift, topShift, leftTopX, leftTopY, rightTopX, rightBottomY;
+                GetCornerBlocks(imageWidth, imageHeight, margin, out leftShift, out topShift,
+                                out leftTopX, out leftTopY, out rightTopX, out rightBottomY);
 
                 int centerX = (int)(Math.Round((imageWidth - 1) / 2.0, MidpointRounding.AwayFromZero) - leftTopX);
                 int centerY = (int)(Math.Round((imageHeight - 1) / 2.0, MidpointRounding.AwayFromZero) - leftTopY);
@@ -172,14 +183,9 @@
                 double[] topResult = new double[1];
 
 
-                int leftShift = (int)Math.Ceiling(imageWidth * margin);
-                int topShift = (int)Math.Ceiling(imageHeight * margin);
-
-                int leftTopX = leftShift / 2;
-                int leftTopY = topShift / 2;
-
-                int rightTopX = imageWidth - leftTopX - leftShift;
-                int rightBottomY = imageHeight - leftTopY - topShift;
+                int leftShift, topShift, leftTopX, leftTopY, rightTopX, rightBottomY;
+                GetCornerBlocks(imageWidth, imageHeight, margin, out leftShift, out topShift,
+                                out leftTopX, out leftTopY, out rightTopX, out rightBottomY);
 
                 // With margin 0.1 on a 640-pixel width, centerX 10 gives imageCenterX -22, so only
                 // columns 0 to 41 of the block are counted.
@@ -239,14 +245,9 @@
                 int centerPosCount = 0;
                 double[] topResult = new double[1];
 
-                int leftShift = (int)Math.Ceiling(imageWidth * margin);
-                int topShift = (int)Math.Ceiling(imageHeight * margin);
-
-                int leftTopX = leftShift / 2;
-                int leftTopY = topShift / 2;
-
-                int rightTopX = imageWidth - leftTopX - leftShift;
-                int rightBottomY = imageHeight - leftTopY - topShift;
+                int leftShift, topShift, leftTopX, leftTopY, rightTopX, rightBottomY;
+                GetCornerBlocks(imageWidth, imageHeight, margin, out leftShift, out topShift,
+                                out leftTopX, out leftTopY, out rightTopX, out rightBottomY);
 
                 int imageCenterX = (int)Math.Round(centerX, MidpointRounding.AwayFromZero) - leftTopX;
                 int imageCenterY = (int)Math.Round(centerY, MidpointRounding.AwayFromZero) - leftTopY;
@@ -600,14 +601,9 @@
             int imageWidth = width;
             int imageHeight = height;
 
-            int leftShift = (int)Math.Ceiling(imageWidth * margin);
-            int topShift = (int)Math.Ceiling(imageHeight * margin);
-
-            int leftTopX = leftShift / 2;
-            int leftTopY = topShift / 2;
-
-            int rightTopX = imageWidth - leftTopX - leftShift;
-            int rightBottomY = imageHeight - leftTopY - topShift;
+            int leftShift, topShift, leftTopX, leftTopY, rightTopX, rightBottomY;
+            GetCornerBlocks(imageWidth, imageHeight, margin, out leftShift, out topShift,
+                            out leftTopX, out leftTopY, out rightTopX, out rightBottomY);
 
             int centerX = (int)(Math.Round((imageWidth - 1) / 2.0, MidpointRounding.AwayFromZero) - leftTopX);
             int centerY = (int)(Math.Round((imageHeight - 1) / 2.0, MidpointRounding.AwayFromZero) - leftTopY);
@@ -630,14 +626,9 @@
             int imageWidth = width;
             int imageHeight = height;
 
-            int leftShift = (int)Math.Ceiling(imageWidth * margin);
-            int topShift = (int)Math.Ceiling(imageHeight * margin);
-
-            int leftTopX = leftShift / 2;
-            int leftTopY = topShift / 2;
-
-            int rightTopX = imageWidth - leftTopX - leftShift;
-            int rightBottomY = imageHeight - leftTopY - topShift;
+            int leftShift, topShift, leftTopX, leftTopY, rightTopX, rightBottomY;
+            GetCornerBlocks(imageWidth, imageHeight, margin, out leftShift, out topShift,
+                            out leftTopX, out leftTopY, out rightTopX, out rightBottomY);
 
             int centerX = (int)Math.Round(x, MidpointRounding.AwayFromZero) - leftTopX;
             int centerY = (int)Math.Round(y, MidpointRounding.AwayFromZero) - leftTopY;
